Simplify how the rename dialog works out the person a scan is renamed to. Running the action today interprets the typed text twice: once to check that the input is acceptable, and again to get the identity that goes to the scan service. Nothing ties the checked value to the sent one. Several members also pass through intermediate steps that add nothing. The typed text should be interpreted once per run, and the identity that passes the check should be the one sent. Validity results, the checkbox label, exceptions and the public members must stay as they are.

I start with RunLongActionAsync, because that is where the duplication matters. It first reads IsValid, and the IsValid getter reads NewPersonIdentity, compares it with null and with Identity.PersonIdentity, and reduces the answer to a bool. The identity it has just built is thrown away. A few tokens later the call to RenamePersonInLibraryAsync reads NewPersonIdentity again to have something to send. NewPersonIdentity stores nothing: each read validates PersonEmailOrPid and then parses it, so one run does that work twice.

The cost is small, but the shape is awkward. The guard approves one object and the service receives another, and the two agree only because nothing changes the text between the two reads. There is no await between them, so I don't think they can differ in practice, and I am not treating this as a live bug. Still, a reader has to work that out, and someone who later puts an awaited step between the guard and the call would break the assumption without noticing.

The cause is that the rule for an acceptable rename exists only as a yes or no. What the action needs is the identity that satisfies the rule, or nothing. So I put the rule in a private method, GetRenameTarget, which returns the new identity when it is non-null and differs from the scan's current person, and null otherwise. IsValid becomes a null test on that result. RunLongActionAsync takes the result into a local, throws InvalidOperationException when it is null, and passes that same local to the service.

I considered making NewPersonIdentity itself return null for an unchanged person, which would need no extra method. That changes what a public property gives: today it returns the current person when the text is unchanged, and a binding or another class may rely on it. I also considered keeping the parsed identity in a field updated by the PersonEmailOrPid setter. That would move parsing to every change of the text and add state to keep in step, when computing on read already works. A private method avoids both. I keep the comparison written with the != operator, as now, because the type may define its own equality and I don't want to swap it for Equals or a reference check.

Take text that PersonIdentity.IsValid accepts and that parses to a person other than the current one. Under the present lines, running the action calls PersonIdentity.IsValid twice and FromEMailOrGlobalPid twice, and reads PersonEmailOrPid four times. Under the new lines it is one validation, one parse and one read of the text, and the service gets an equivalent identity. Now take text that still names the current person. Today NewPersonIdentity is non-null, IsValid is false and the action throws InvalidOperationException. Afterwards GetRenameTarget returns null, so IsValid is still false, the same exception is thrown, and NewPersonIdentity still returns that person.

Text that fails validation is the remaining case. NewPersonIdentity gives null today and must keep doing so, because the new method depends on it just as IsValid did. The comment there names IsValid as the member relying on the null, so it has to point to GetRenameTarget instead. Inside that getter I read the text into a local and return the parsed identity or null in one expression, which keeps validation ahead of parsing.

The other places are plain clean-up of the same sort. The PersonEmailOrPid getter copies this into a local, copies the field into another local and returns it; returning the field says the same. The label in LoadAccessibilityDataAsync is built with an explicit object array around two values, which string.Format accepts as ordinary arguments. If FormatForTitle gives P1 and the count is 3, both forms format P1 and 3. If AccessibilityData is null, the second argument is null in both and renders as an empty string, so the comment above it remains correct.

In the action I also split the long conditional. The client is resolved into a local, the awaited bool gets a name, and a false result still throws ApplicationException with the ScanNotFoundOnServer text. The one ordering difference is that the identity is now parsed before the client is resolved and not again afterwards. The guard already parsed first, so invalid input still fails before any service lookup.

Tests should pin the behaviour that must not move. With rejected text, and with text naming the current person, IsValid is false and the action throws InvalidOperationException without calling the service. With a different person, IsValid is true and a fake client receives exactly that identity along with the ForAllAccessibleScansOfPerson value. A client returning false should lead to the ApplicationException. A check that NewPersonIdentity stays non-null for an unchanged person guards against moving the rule into the wrong member later.

@@ -23,9 +23,7 @@
     {
         get
         {
-            RenamePersonDialog @this = this;
-            string result = @this.personEmailOrPid;
-            return result;
+            return personEmailOrPid;
         }
         set
         {
@@ -41,44 +39,50 @@
     {
         get
         {
-            // Text that fails validation yields null rather than an exception, which IsValid
-            // relies on.
-            if (!PersonIdentity.IsValid(PersonEmailOrPid))
-            {
-                return null;
-            }
-            PersonIdentity result = PersonIdentity.FromEMailOrGlobalPid(PersonEmailOrPid);
-            return result;
+            // Text that fails validation yields null rather than an exception, which
+            // GetRenameTarget relies on.
+            string text = PersonEmailOrPid;
+            return PersonIdentity.IsValid(text) ? PersonIdentity.FromEMailOrGlobalPid(text) : null;
         }
     }
     public bool IsValid
     {
         get
         {
-            PersonIdentity newPersonIdentity = this.NewPersonIdentity;
-            // Requires both a parseable identity and one that differs, by the != operator, from
-            // the scan's current person, so re-entering the current value keeps the dialog
-            // invalid.
-            return newPersonIdentity != null && newPersonIdentity != Identity.PersonIdentity;
+            return GetRenameTarget() != null;
         }
+    }
+    /// <summary>
+    /// Person the scan would be renamed to, or null while the text is unparseable or unchanged.
+    /// </summary>
+    private PersonIdentity GetRenameTarget()
+    {
+        PersonIdentity newPersonIdentity = NewPersonIdentity;
+        // Requires both a parseable identity and one that differs, by the != operator, from
+        // the scan's current person, so re-entering the current value keeps the dialog
+        // invalid.
+        return newPersonIdentity != null && newPersonIdentity != Identity.PersonIdentity ? newPersonIdentity : null;
     }
     protected override async Task LoadAccessibilityDataAsync()
     {
         await base.LoadAccessibilityDataAsync();
         // If AccessibilityData is null, the count argument is null and string.Format renders it as
         // an empty string.
-        ForAllAccessibleScansOfPersonCheckboxLabel = string.Format(Gallabex.Lab.Properties.Resources.RenameForAllScansOfPerson, new object[]
-        {
+        ForAllAccessibleScansOfPersonCheckboxLabel = string.Format(
+            Gallabex.Lab.Properties.Resources.RenameForAllScansOfPerson,
             Identity.PersonIdentity.FormatForTitle(false),
-            AccessibilityData?.AccessibleScanCount
-        });
+            AccessibilityData?.AccessibleScanCount);
     }
     protected override async Task RunLongActionAsync()
     {
-        // Guards against running the action while the input is unparseable or unchanged.
-        if (!IsValid) throw new InvalidOperationException();
+        // Guards against running the action while the input is unparseable or unchanged. The
+        // identity checked here is the one sent to the service.
+        PersonIdentity newPersonIdentity = GetRenameTarget();
+        if (newPersonIdentity == null) throw new InvalidOperationException();
+        IScanServiceClient scanService = ServiceProviderExtensions.ResolveRequiredService<IScanServiceClient>(Services);
+        bool renamed = await scanService.RenamePersonInLibraryAsync(Identity, newPersonIdentity, ForAllAccessibleScansOfPerson);
         // A false result from the service is reported as an ApplicationException carrying the
         // localized scan-not-found message.
-        if (!await ServiceProviderExtensions.ResolveRequiredService<IScanServiceClient>(Services).RenamePersonInLibraryAsync(Identity, NewPersonIdentity, ForAllAccessibleScansOfPerson)) throw new ApplicationException(Gallabex.Lab.Properties.Resources.ScanNotFoundOnServer);
+        if (!renamed) throw new ApplicationException(Gallabex.Lab.Properties.Resources.ScanNotFoundOnServer);
     }
 }
